Filling the formula grid passes every row's condition and formula text through GetReplaceTagFormula, and each call does far more work than the text needs. It goes over the string twice with a pattern and builds grouped lookup data, even when the text has no [code:name] tag at all. Items with many formula rows pay that price on every fill.

Make the replacement cheap: one pass over the text, and next to nothing for text without tags. The resulting strings must stay exactly as they are now, including which name wins when a code appears more than once.

GetReplaceTagFormula turns tags such as [3:支給項目] into plain names. I know it is called once for 条件式 and once for 計算式 on each formula row while the sheet is being filled, so whatever it costs is paid twice per row on the UI side. That makes it the one piece of string work here that scales with the amount of formula data, and the place where trimming is worthwhile.

Today the method runs the same pattern twice. The first run, through Regex.Matches, collects every tag, then Cast, GroupBy and ToDictionary turn the matches into a map from code to name. The second run, through Regex.Replace, finds the same tags again and looks each code up in that map. Every tag is therefore matched twice, with match and group objects created both times, and the grouping step allocates its own structures on top.

The waste is clearest when there is nothing to replace. For an input like "(A+B)*2" the present lines search the string once for the map, group an empty sequence, build an empty dictionary, search the string again, and hand back the same text. With the new lines the first IndexOf for an opening bracket returns -1, the loop never starts, neither the dictionary nor the builder is created, and prmTarget itself is returned.

The two passes exist because the map must be known before replacing, or so it appears. The rule is that a code takes the name from its first occurrence. Reading left to right, the first occurrence of a code has always been seen by the time a later one turns up, so the map can be filled while the output is written. The fallback to the tag's own name in the present lambda never fires for that same reason: every code found in the second run was already found in the first.

Take "[1:Base]+[1:Alt]*[2:X]". The present lines build {1: "Base", 2: "X"} and then return "Base+Base*X". In the new loop, the first tag opens at index 0 and closes at 7, code 1 is unknown, so "Base" is remembered and written. The "+" is copied, the second tag has code 1 again, TryGetValue finds "Base", and "Alt" is never even cut out of the string. Then "*" is copied, code 2 is new, and "X" is written. The result is again "Base+Base*X".

The smaller step would be to keep the pattern, hold it in a static compiled Regex and fill the map inside the replacement callback. That removes one pass, but each tag still costs a Match, its groups and a callback, and compiling the pattern adds a start-up cost for the first grid shown. The grammar is tiny: a bracket, digits, a colon, a name, a closing bracket. A direct scan with IndexOf and a digit loop covers it fully, so I prefer that.

Caching whole results by input string is another thought, but I do not want it. Formula text can be edited through the dialogs, so the cache would collect strings nobody needs any more, and it would leave the first fill as slow as it is now. Making the work itself small helps every call and holds no state between calls.

The price of a hand-written scan is that it has to agree with the pattern in its corners. The digits part is one or more \d, which in .NET covers every Unicode decimal digit and not only 0 to 9. char.IsDigit uses the same category, so a tag typed with full-width digits, like "[１:基本給]", is still recognised. An explicit '0' to '9' comparison would quietly lose those. The codes "1" and "１" also remain different keys, because both are compared as plain strings.

The name part is a lazy run of any character except a newline, up to the first closing bracket. So the scan takes the first ']' after the colon and then rejects the tag if a '\n' lies between the two. An empty name is allowed by the pattern, so "[5:]" is a valid tag that becomes an empty string, and the scan allows it too, since the closing bracket may come straight after the colon.

Text that only looks like a tag must pass through untouched. For "[x]+[2:Y]" the pattern fails at the first bracket because no digit follows, and it moves on. The new loop does likewise: the helper returns false, the search resumes just after that bracket, and the "[x]+" part is copied as it stands when the next valid tag is written, giving "[x]+Y". For "[1:[2:X]" the pattern starts at the leftmost bracket and takes "[2:X" as the name; the scan yields the same, because it also starts at the leftmost bracket and stops at the first ']'.

Null is the last corner. Regex.Matches throws ArgumentNullException for a null input, while calling IndexOf on null would throw NullReferenceException. I keep the exception type with an explicit check at the top. Whether a caller ever passes null I cannot tell from this method, but a speed improvement is no reason to alter it or to start tolerating null.

Keeping the tag recognition in a small static helper seems right, because the loop then reads as find, remember, copy. The helper reports where the colon and the closing bracket are and cuts out no substrings, so a rejected candidate allocates nothing. The output buffer and the dictionary are created only on the first real tag. The buffer starts at the length of the input, which is usually enough since tags shrink; when a long first name is repeated for a shorter later one, it simply grows.

The regular expression import has no remaining purpose here once the method scans directly, and StringBuilder needs System.Text, so one takes the place of the other. The signature of GetReplaceTagFormula stays private, non-static and string to string, so the calls that fill the two grid columns compile and behave as before. The summary comment should state the first-name rule and the untagged case, since these are what a reader has to rely on.

A test should pin equality with the old pattern and not speed: the repeated-code example, plain text without brackets, an empty string, "[x]+[2:Y]", an unclosed "[1:A", a name containing a newline, an empty name, a nested opening bracket, full-width digits, and a tag at the very end of the string. That last one matters because the next search then starts at the string's length, which IndexOf accepts and answers with -1. As the method is private, such a test probably has to go through the filled sheet or reflection.

@@ -21,7 +21,7 @@
 using Galvetix.Controls;
 using Ns.Spread;
 using System.Data;
-using System.Text.RegularExpressions;
+using System.Text;
 using static CALVERIA.Common.ConstCommon;
 
 
@@ -219,33 +219,86 @@
         #region ●[コードn:支給項目] のコードを支給項目名称に置換えるメソッド
 
         /// <summary>
-        /// 予約文字[コードn:項目名称]を置き換える
+        /// 予約文字[コードn:項目名称]を置き換える。
+        /// 同じコードが複数ある場合は、最初に現れた名称を全てに使う。
+        /// タグを含まない文字列はそのまま返す。
         /// </summary>
         /// <param name="prmTarget"></param>
         /// <returns></returns>
         private string GetReplaceTagFormula(string prmTarget)
         {
-            // [コードn:支給項目] のマップを作成
-            var replaceMap = Regex.Matches(prmTarget, @"\[(\d+):(.*?)\]")
-                .Cast<Match>()
-                .GroupBy(m => m.Groups[1].Value)
-                .ToDictionary(g => g.Key, g => g.First().Groups[2].Value);
-
-            // コードを名称に置換
-            return Regex.Replace(prmTarget, @"\[(\d+):(.*?)\]", m =>
-            {
-                // The map above holds, for each code, the name from its first occurrence, and the
-                // lazy (.*?) stops each tag at its first "]". Each tag is then replaced by the
-                // mapped name. For example, "[1:Base]+[1:Alt]*[2:X]" builds the map {1:"Base",
-                // 2:"X"} and returns "Base+Base*X".
-                var code = m.Groups[1].Value;
-                // Because the map is built from the same string with the same pattern, a code
-                // found during the replacement is looked up there, and the tag's own name is used
-                // only if it is absent.
-                return replaceMap.ContainsKey(code)
-                    ? replaceMap[code]
-                    : m.Groups[2].Value;
-            });
+            if (prmTarget == null) throw new ArgumentNullException(nameof(prmTarget));
+
+            // This runs twice per formula row, so the text is scanned only once, and the map and
+            // the output buffer are created only when the first tag is found.
+            Dictionary<string, string> replaceMap = null;
+            StringBuilder result = null;
+
+            // Everything before this position has already been written to result.
+            int copiedTo = 0;
+
+            int open = prmTarget.IndexOf('[');
+            while (open >= 0)
+            {
+                if (!TryReadFormulaTag(prmTarget, open, out int colon, out int close))
+                {
+                    // タグではない "[" は通常の文字として扱う
+                    open = prmTarget.IndexOf('[', open + 1);
+                    continue;
+                }
+
+                if (result == null)
+                {
+                    replaceMap = new Dictionary<string, string>();
+                    result = new StringBuilder(prmTarget.Length);
+                }
+
+                // The scan goes left to right, so the first name of a code is always in the map
+                // before the code appears again. For example, "[1:Base]+[1:Alt]*[2:X]" returns
+                // "Base+Base*X".
+                string code = prmTarget.Substring(open + 1, colon - open - 1);
+                if (!replaceMap.TryGetValue(code, out string name))
+                {
+                    name = prmTarget.Substring(colon + 1, close - colon - 1);
+                    replaceMap.Add(code, name);
+                }
+
+                // タグの手前までの文字列と、置換後の名称を書き出す
+                result.Append(prmTarget, copiedTo, open - copiedTo);
+                result.Append(name);
+
+                copiedTo = close + 1;
+                open = prmTarget.IndexOf('[', copiedTo);
+            }
+
+            // タグなし
+            if (result == null) return prmTarget;
+
+            // 最後のタグより後ろの文字列を書き出す
+            result.Append(prmTarget, copiedTo, prmTarget.Length - copiedTo);
+            return result.ToString();
+        }
+        #endregion
+
+        #region ●[コードn:項目名称] のタグ位置を判定するメソッド
+
+        /// <summary>
+        /// open の位置の "[" から始まるタグを判定し、":" と "]" の位置を返す
+        /// </summary>
+        /// <returns>タグの場合 true</returns>
+        private static bool TryReadFormulaTag(string text, int open, out int colon, out int close)
+        {
+            close = -1;
+
+            // The code is one or more decimal digits (full-width digits included) followed by ":".
+            colon = open + 1;
+            while (colon < text.Length && char.IsDigit(text[colon])) colon++;
+            if (colon == open + 1 || colon >= text.Length || text[colon] != ':') return false;
+
+            // The name ends at the first "]" and may be empty, but it cannot span a line feed.
+            close = text.IndexOf(']', colon + 1);
+            if (close < 0) return false;
+            return text.IndexOf('\n', colon + 1, close - colon - 1) < 0;
         }
         #endregion
 
